The heartbeat handler broadcasts a time sync on every heartbeat whose link bit is clear. While a link stays down, each heartbeat from each affected tunnel therefore puts another broadcast on the line. Source tunnels with no link bit trigger one on every heartbeat, forever.

A link that has just been lost, or a tunnel first heard with its link down, should still get a sync at once. After that, repeats should be limited to one per client every ten seconds. Source tunnels without a link bit should follow that limit only. Other heartbeat processing must stay the same.

The decision to send a time sync is made from a single heartbeat. If the item is exactly 6 bytes long and currentLinkStatus returns false for byte 5, the handler builds a SendSyncTime and passes it to sendBroadcastPacket. Nothing remembers that the same answer was given a moment earlier, so a condition that lasts for minutes is treated as a new one on each heartbeat.

That costs more than it appears to, because the packet is a broadcast addressed through the client and not a reply to one tunnel. If several tunnels behind a client report a clear bit, each of their heartbeats triggers a broadcast that presumably reaches all of them. The traffic grows with the number of tunnels in trouble, which is when the line can least afford it.

There is a second, quieter case. currentLinkStatus knows three source tunnels: 14 tests 0x01, 13 tests 0x04 and 12 tests 0x08. Any other value falls through and returns false, which is indistinguishable from a lost link. For such a client the sync goes out on every 6-byte heartbeat whatever byte 5 holds, and nothing the device reports can stop it.

I want to keep the useful half of this behaviour. A link that has just dropped should get its sync immediately, since the sync is presumably what helps the device recover. What I want to thin out is the repetition. So the rule needs two pieces of memory: the last link state per tunnel, to recognise a fresh loss, and the time since the last broadcast per client, to space the repeats.

A plain time limit without the per-tunnel state would be smaller, but it would delay the reaction to a real drop if another tunnel had caused a broadcast just before. The opposite, sending only on the change from up to down, is too strict: if that one broadcast is lost, the device never gets another while its bit stays clear. Combining the two covers both. I also avoid letting a heartbeat with a set bit reset the timer, because on a client with one healthy and one failing tunnel the alternating heartbeats would then defeat the limit entirely.

Take source tunnel 13 and a link byte of 0x09. Masked with 0x04 it gives 0, so today every heartbeat carrying that byte broadcasts. Under the new rule the first one broadcasts because the tunnel has not been heard before. The same byte three seconds later is neither a new loss nor due for a repeat, so nothing is sent. Twelve seconds after the first broadcast, with no other in between, it is due and one goes out.

Now let the same tunnel report 0x05. The mask gives 0x04, the link counts as up, and no sync is sent either now or later. If the next heartbeat brings 0x01, the mask gives 0 and the remembered state is up, so this is a fresh loss and the sync goes out at once, even if another tunnel on that client caused a broadcast one second earlier. That broadcast also restarts the ten-second wait for the client.

For a source tunnel such as 11 there is no bit to interpret, so I don't want its constant false to pass for a loss. The decision therefore has to tell a clear bit from a missing one. I get that by having the chain of tunnel checks yield the mask, with 0 meaning none, and by having currentLinkStatus test the byte against it. Its results stay the same: a zero mask always gives false, and the three known tunnels test the same bits as before. The first heartbeat on such a client still broadcasts, because no broadcast has been recorded for it, and later ones follow the interval alone.

I considered silencing the sync completely for source tunnels without a bit. That would be a bigger change in meaning, since those devices may rely on the periodic sync to keep their clocks right. Sending it at a bounded rate keeps the service and removes the excess.

Where the memory lives matters. The package handler management creates this handler with a parameterless constructor, and whether it does so once or for each package still has to be checked. Instance fields would lose the state in the second case, so the table is static. It is a ConditionalWeakTable keyed by the client object, so a closed client and its record can be collected together with no cleanup hook. It does rest on the client object staying the same across heartbeats, which is probably the case for a connection. If it did not, every heartbeat would find an empty record and the result would be today's behaviour, not a missed sync.

Time is measured with a Stopwatch and not with DateTime. This code exists to distribute time, so the host clock may well be adjusted while it runs, and a step backwards would hold repeats back for as long as the step. A stopwatch that has never been started also serves as the sign that this client has had no broadcast yet, so no separate flag is needed.

Heartbeats for one client might be handled on different threads, so reading and updating the record happen under a lock on that record. Two simultaneous repeats then can't both find the interval expired. The send itself stays outside the lock, so a slow line does not block the decision for other heartbeats. The consequence is that the broadcast is recorded before it is sent; if sending fails, the next attempt for a link that stays down comes after the interval. I accept that, because ten seconds is a short wait.

The ten seconds are a judgement and not something the protocol dictates. If heartbeats arrive less often than that, a client with a single failing tunnel behaves exactly as it does now. The value sits in one named field so it can be tuned. The 6-byte check in front of the decision stays, so shorter or longer items neither send a sync nor touch the remembered state. The device status update before it and the updateDeviceStatus call after it run as they do today, whether or not a sync is sent.

A test should pin down the sequence on one client: a first clear bit sends, an immediate repeat does not, a repeat after the interval does, and a set bit never does. It should also cover a drop from set to clear inside the interval, which must send, and two tunnels on one client that stay down, which must share one repeat. For a source tunnel outside 12 to 14, a second tunnel index heard inside the interval must not send. Finally, currentLinkStatus should be checked for all three known tunnels with 0x05, which gives true for 14 and 13 and false for 12.

@@ -1,7 +1,8 @@
 /*
  * Handles the 6-byte heartbeat from a device link. doHandleData stores the first four bytes as the
  * device status and broadcasts a time sync when the link bit for this client's source tunnel is
- * clear. It then marks the tunnel online and informs the client. Last, it publishes a door event
+ * clear: at once when the link has just been lost, otherwise at most once per interval and client.
+ * It then marks the tunnel online and informs the client. Last, it publishes a door event
  * built from the heartbeat byte for the package's door. Events go out through the shared
  * EventAggregator GenerateEvent rather than by direct calls to their receivers.
  */
@@ -15,12 +16,24 @@
 using ZenteRia.NewAccess.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZenteRia.NewAccess.PackageHandler
 {
     public class KeepLinkHandler : HandlerBase
     {
+        /// <summary>
+        /// 同一客户端重复广播时间同步的最小间隔
+        /// </summary>
+        private static readonly TimeSpan syncRepeatInterval = TimeSpan.FromSeconds(10);
+
+        // Static, so the state does not depend on how long a handler instance lives. The weak keys
+        // let a closed client be collected together with its record.
+        private static readonly ConditionalWeakTable<object, SyncBroadcastState> syncStates =
+            new ConditionalWeakTable<object, SyncBroadcastState>();
+
         protected override int packageLength
         {
             get
@@ -48,11 +61,10 @@
             {
                 package.client.currentDev.status = BitConverter.ToUInt32(result[0], 0);
                 // 发送时间同步广播
-                if (result[0].Length == 6 && !currentLinkStatus(package, result[0][5]))
-                {
-                    // A sync is sent on every heartbeat whose link bit is clear, including every
-                    // heartbeat from a tunnel id other than 12, 13 or 14, since currentLinkStatus
-                    // returns false for those.
+                if (result[0].Length == 6 && needSyncBroadcast(package, result[0][5]))
+                {
+                    // The broadcast is already recorded here, so a failed send is repeated only
+                    // after syncRepeatInterval unless another link is lost before that.
                     Package.Send.SendSyncTime timeBc = new Package.Send.SendSyncTime();
                     sendBroadcastPacket(package.client, timeBc);
                 }
@@ -71,27 +83,63 @@
         /// <returns></returns>
         public bool currentLinkStatus(Package.ReceivePackageData package, byte connState)
         {
-            bool currentStatus=false;
+            return (connState & getLinkMask(package)) != 0;
+        }
+
+        /// <summary>
+        /// 当前通道在连接状态字节中对应的位，没有对应位的通道返回 0
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns></returns>
+        private byte getLinkMask(Package.ReceivePackageData package)
+        {
+            byte linkMask = 0;
             // 读头一通过连接状态 read1huart4
             if (package.client.srcTunnelid == 14)
             {
                 // Tunnel 14 tests bit 0x01, tunnel 13 tests 0x04 and tunnel 12 tests 0x08. For
                 // example, connState 0x05 on tunnel 13 masks to 0x04, which gives true, so no sync
                 // is broadcast.
-                currentStatus = (byte)(connState & 0x1) > 0 ? true : false;
+                linkMask = 0x01;
             }
             // 读头二通过连接状态 read2
             else if (package.client.srcTunnelid == 13)
             {
-                currentStatus = (byte)(connState & 0x04) > 0 ? true : false;
+                linkMask = 0x04;
             }
             // 读头三通过连接状态 read3
             else if (package.client.srcTunnelid == 12)
             {
-                currentStatus = (byte)(connState & 0x08) > 0 ? true : false;
-            }
-            return currentStatus;
-        }
+                linkMask = 0x08;
+            }
+            return linkMask;
+        }
+
+        /// <summary>
+        /// 是否需要广播时间同步：连接刚断开时立即广播，持续断开时按间隔重复广播
+        /// </summary>
+        /// <param name="package"></param>
+        /// <param name="connState"></param>
+        /// <returns></returns>
+        private bool needSyncBroadcast(Package.ReceivePackageData package, byte connState)
+        {
+            bool linkUp = currentLinkStatus(package, connState);
+            // Without a link bit the status is always false, which says nothing about a loss. Such
+            // tunnels only get the periodic sync.
+            bool hasLinkBit = getLinkMask(package) != 0;
+            SyncBroadcastState state = syncStates.GetValue(package.client, (client) => { return new SyncBroadcastState(); });
+            lock (state)
+            {
+                bool newLoss = state.recordLink(Convert.ToInt64(package.tunnelIndex), linkUp) && hasLinkBit;
+                if (linkUp || (!newLoss && !state.isRepeatDue(syncRepeatInterval)))
+                {
+                    return false;
+                }
+                state.markBroadcast();
+                return true;
+            }
+        }
+
         /// <summary>
         /// 更新界面通道列表的在线状态，心跳中OF表示无效上锁具，每个通道的锁具可能不一致需要更新
         /// </summary>
@@ -158,5 +206,37 @@
         {
             EventAggregator.Instance.GetEvent<GenerateEvent>().Publish(null);
         }
+
+        /// <summary>
+        /// 单个客户端的时间同步广播状态，访问时需要加锁
+        /// </summary>
+        private class SyncBroadcastState
+        {
+            private readonly Dictionary<long, bool> linkUpByTunnel = new Dictionary<long, bool>();
+            // Not running until the first broadcast. Unlike DateTime it ignores clock changes.
+            private readonly Stopwatch sinceBroadcast = new Stopwatch();
+
+            /// <summary>
+            /// 记录通道的连接状态，首次上报即断开或由连接变为断开时返回 true
+            /// </summary>
+            public bool recordLink(long tunnelIndex, bool linkUp)
+            {
+                bool wasUp;
+                bool known = linkUpByTunnel.TryGetValue(tunnelIndex, out wasUp);
+                linkUpByTunnel[tunnelIndex] = linkUp;
+                return !linkUp && (!known || wasUp);
+            }
+
+            public bool isRepeatDue(TimeSpan interval)
+            {
+                return !sinceBroadcast.IsRunning || sinceBroadcast.Elapsed >= interval;
+            }
+
+            public void markBroadcast()
+            {
+                sinceBroadcast.Reset();
+                sinceBroadcast.Start();
+            }
+        }
     }
 }
